While a backup copy is healthy, the evaluation only says how many bytes have arrived. A user watching a large backup cannot tell a fast copy from one that is crawling, and has no idea how long to leave the device connected. A healthy evaluation should also report how fast data has been arriving recently and, when the caller supplies the expected total size, roughly how much time is left, both as values and in the message. When there is too little evidence for a speed, the message should read as it does today. The other verdicts and their messages must not change.

The healthy branch at the end of `Evaluate` builds one sentence from `bytesWritten`, "Copying in progress; … received so far.", and returns it with `sinceGrowth` and the byte count. That confirms some data has arrived, but says nothing about pace. A copy moving at 5MB/s and one moving at 1KB/s produce the same wording at the same byte count, and with `DefaultStallThreshold` at ten minutes, a trickle that keeps the growth time moving never becomes a stall either.

The cause is that the detector holds no history. As the header comment puts it, the shared state is the last growth time, the highest byte count seen and whether the file existed at the previous observation. None of these gives a speed: the byte count has no earlier reading to be compared with, and the last growth time says when something moved, not how much. So the detector has to remember a few timed readings.

The cheapest alternative is to divide the byte count by the time since construction. I reject it for two reasons. The first observation may already find a partly copied file, and crediting those bytes to the time since the start invents a speed. A lifetime average also reacts slowly: an hour of fast copying hides a transfer that has dropped to a crawl, which is exactly what the user needs to see.

Instead I keep a short list of observations, each a time and a byte count, and measure from the oldest kept reading to the newest. The first reading is therefore only a baseline. `RateWindow` is one minute, long enough to smooth out bursts, and `MinimumRateSpan` is five seconds, so that two readings taken almost together cannot produce a wild figure. Until the readings span five seconds, `RecentBytesPerSecond` is null.

Trimming needs care, because I do not know how often callers poll. Dropping every reading older than a minute would leave a caller who polls every 90 seconds with a single reading and never a speed. So the oldest reading goes only when the one after it is also at least a minute old. With readings at 0, 90 and 180 seconds, the third observation drops the first, and the speed covers the 90 seconds between the other two.

I record every observation of a present file, not only those that grow. If only growth were stored, a copy that idles for five minutes and then resumes would be measured across the whole idle stretch. With idle readings kept, the baseline moves forward during the pause. During a long pause the speed becomes 0, which is a known value and different from null, and the message then falls back to its present wording.

Some events break the continuity of the readings. If the staged file is absent, the list is cleared, because what comes back may be a fresh copy. If a reading is smaller than the previous one, or the clock has stepped backwards, the list is cleared and restarts from the current reading. That rules out a negative speed.

Take a concrete case. The first reading is 100MB, and 30 seconds later the file is at 250MB, with an expected total of 1150MB. The present code says "Copying in progress; 250MB received so far." The new code measures 150MB over 30 seconds, so `BytesPerSecond` is 5242880 and the remaining 900MB take 180 seconds. The message becomes "Copying in progress; 250MB received so far at 5MB/s, about 3 minutes left."

Now a slow one. The file is at 100MB, and 60 seconds later it has gained 60KB, with the same expected total. Today the text is "Copying in progress; 100.1MB received so far." The speed is 1024 bytes per second and the rest would take more than twelve days. I cap estimates at seven days, because a figure beyond that is noise, and the cap also keeps the division by a tiny speed away from the range limit of `TimeSpan`. The message becomes "Copying in progress; 100.1MB received so far at 1KB/s.", which already tells the user what is wrong.

For the total, `requiredBytes` is tempting because `Evaluate` already accepts it. I leave it alone: it is a disk-space figure paired with `availableDiskBytes`, so it probably includes headroom or covers only what is still to be written. Using it as the final size would make the estimate quietly wrong. A separate optional `expectedTotalBytes` at the end of the parameter list states the meaning clearly, and existing calls compile unchanged. Without it, or when the copy has already reached it, there is a speed but no estimate.

The remaining size is counted from the latest reading, not from `BytesWritten`, because that property holds the highest count seen. After a restart from a smaller file the highest count would understate the work left. The message keeps reporting `bytesWritten` as it does now, so after such a restart the received figure can be higher than the current file size. That is today's behaviour of the count, and I do not want to redefine it here.

On the result, I add `BytesPerSecond` and `EstimatedRemaining` as init-only properties rather than extra positional parameters, so the four-argument constructor and deconstruction stay as they are. They do take part in the record's equality and in its generated `ToString`, so anything that compares whole healthy evaluations will notice; that still has to be checked. Only the healthy result sets them. For a missing file or a password prompt, a speed would distract from the action the user has to take.

One risk is concurrency. The state so far is a handful of plain fields, and a list is less forgiving if one thread records while another evaluates. The header describes a caller that feeds `RecordProgress` and then calls `Evaluate`, so this is probably sequential, and I add no locking. It is worth confirming at the polling site.

The tests should drive the injected clock through both examples and check the values as well as the messages. They should also pin the unchanged wording after a single reading and for readings less than five seconds apart, a speed of 0 after more than a minute without growth, and a null speed right after the file disappears, shrinks or the clock goes back. Polling every 90 seconds deserves its own case. A total equal to the current size should give no estimate, and 59 seconds left should read "less than a minute left".

@@ -1,12 +1,15 @@
 /*
  * Tracks how a staged backup file grows across repeated observations and turns that state into one
  * verdict with a message for the user. The caller feeds RecordProgress with the file's current
- * size and whether it exists, then calls Evaluate with optional disk figures and a password-prompt
- * flag. Evaluate checks causes in a fixed priority and returns the first match. The shared state
- * is the last growth time, the highest byte count seen, and whether the file existed at the
- * previous observation. Time comes from an injected TimeProvider, so tests can drive the clock.
+ * size and whether it exists, then calls Evaluate with optional disk figures, a password-prompt
+ * flag and the expected total size. Evaluate checks causes in a fixed priority and returns the
+ * first match; a healthy result also carries the recent speed and the estimated time left. The
+ * shared state is the last growth time, the highest byte count seen, whether the file existed at
+ * the previous observation, and a short list of recent readings from which the speed is measured.
+ * Time comes from an injected TimeProvider, so tests can drive the clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Globalization;
 
@@ -23,6 +26,12 @@
 
         /// <summary>True when the evaluation surfaced a problem that needs user action.</summary>
         public bool NeedsUserAction => Verdict != TransferStallVerdict.Healthy;
+
+        /// <summary>Recent copy speed; null when unknown or when the verdict is not healthy.</summary>
+        public double? BytesPerSecond { get; init; }
+
+        /// <summary>Estimated time until the expected total size is reached; null when it cannot be estimated.</summary>
+        public TimeSpan? EstimatedRemaining { get; init; }
     }
 
     /// <summary>
@@ -34,6 +43,15 @@
         /// <summary>Default threshold of 10 minutes.</summary>
         public static readonly TimeSpan DefaultStallThreshold = TimeSpan.FromMinutes(10);
 
+        /// <summary>Stretch of recent observations over which the copy speed is averaged.</summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>Readings closer together than this say too little about the speed.</summary>
+        private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(5);
+
+        /// <summary>Estimates beyond this are too uncertain to be worth showing.</summary>
+        private static readonly TimeSpan MaximumRemainingEstimate = TimeSpan.FromDays(7);
+
         private readonly TimeProvider _timeProvider;
         private readonly DateTimeOffset _startedAt;
 
@@ -50,6 +68,12 @@
         /// cleared again as soon as the file is reported present.
         /// </summary>
         private bool _observerDeletedStagedFile;
+
+        /// <summary>
+        /// Recent readings of one uninterrupted copy, oldest first; neither times nor byte counts
+        /// ever decrease within the list.
+        /// </summary>
+        private readonly List<(DateTimeOffset At, long Bytes)> _rateSamples = new();
 
         /// <summary>
         /// A null threshold falls back to ten minutes, and a zero or negative one throws.
@@ -93,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Average speed over roughly the last minute of observations. Null until the readings span
+        /// at least five seconds, and zero when the file was seen but did not grow.
+        /// </summary>
+        public double? RecentBytesPerSecond
+        {
+            get
+            {
+                if (_rateSamples.Count < 2)
+                {
+                    return null;
+                }
+
+                var first = _rateSamples[0];
+                var last = _rateSamples[^1];
+                var span = last.At - first.At;
+                return span < MinimumRateSpan ? null : (last.Bytes - first.Bytes) / span.TotalSeconds;
+            }
+        }
+
         /// <param name="bytes">Current byte count of the staged transfer file.</param>
         /// <param name="stagedFileExists">Whether the staged transfer file currently exists on disk.</param>
         public void RecordProgress(long bytes, bool stagedFileExists)
@@ -125,13 +169,18 @@
             }
 
             _stagedFilePresentLastObservation = stagedFileExists;
+            UpdateRateSamples(bytes, stagedFileExists);
         }
 
         /// <summary>
         /// The first matching check wins, so a password prompt is reported even when the disk is
         /// also short of space.
         /// </summary>
-        public TransferStallEvaluation Evaluate(long? availableDiskBytes = null, long? requiredBytes = null, bool encryptionPromptDetected = false)
+        /// <remarks>
+        /// expectedTotalBytes is the final size of the staged file. It only feeds the time estimate
+        /// of a healthy result and never influences the verdict.
+        /// </remarks>
+        public TransferStallEvaluation Evaluate(long? availableDiskBytes = null, long? requiredBytes = null, bool encryptionPromptDetected = false, long? expectedTotalBytes = null)
         {
             var sinceGrowth = SinceLastGrowth;
             var bytesWritten = _bytesWritten;
@@ -177,11 +226,96 @@
                     bytesWritten);
             }
 
+            var bytesPerSecond = RecentBytesPerSecond;
+            var remaining = EstimateRemaining(bytesPerSecond, expectedTotalBytes);
             return new TransferStallEvaluation(
                 TransferStallVerdict.Healthy,
-                $"Copying in progress; {FormatSize(bytesWritten)} received so far.",
+                DescribeProgress(bytesWritten, bytesPerSecond, remaining),
                 sinceGrowth,
-                bytesWritten);
+                bytesWritten)
+            {
+                BytesPerSecond = bytesPerSecond,
+                EstimatedRemaining = remaining,
+            };
+        }
+
+        private void UpdateRateSamples(long bytes, bool stagedFileExists)
+        {
+            if (!stagedFileExists)
+            {
+                _rateSamples.Clear();
+                return;
+            }
+
+            // A smaller file means the copy started over, and an earlier time means the clock was
+            // set back. Either way the older readings no longer describe the current copy.
+            var now = _timeProvider.GetUtcNow();
+            if (_rateSamples.Count > 0 && (now < _rateSamples[^1].At || bytes < _rateSamples[^1].Bytes))
+            {
+                _rateSamples.Clear();
+            }
+
+            _rateSamples.Add((now, bytes));
+
+            // The oldest reading is dropped only when the next one also lies a full window back, so
+            // a caller that polls less than once a minute still has a baseline.
+            var stale = 0;
+            while (stale + 1 < _rateSamples.Count && now - _rateSamples[stale + 1].At >= RateWindow)
+            {
+                stale++;
+            }
+
+            _rateSamples.RemoveRange(0, stale);
+        }
+
+        /// <summary>
+        /// Counts from the latest reading rather than the highest one, so a restarted copy is not
+        /// credited with bytes it has yet to write again.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(double? bytesPerSecond, long? expectedTotalBytes)
+        {
+            if (bytesPerSecond is not { } rate || rate < 1 || expectedTotalBytes is not { } total
+                || total <= _rateSamples[^1].Bytes)
+            {
+                return null;
+            }
+
+            var seconds = (total - _rateSamples[^1].Bytes) / rate;
+            return seconds > MaximumRemainingEstimate.TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string DescribeProgress(long bytesWritten, double? bytesPerSecond, TimeSpan? remaining)
+        {
+            var progress = $"Copying in progress; {FormatSize(bytesWritten)} received so far";
+            if (bytesPerSecond is { } rate && rate >= 1)
+            {
+                progress += $" at {FormatSize((long)rate)}/s";
+            }
+
+            if (remaining is { } left)
+            {
+                progress += $", {FormatRemaining(left)} left";
+            }
+
+            return progress + ".";
+        }
+
+        /// <summary>Rounds up to whole minutes, so 2.1 minutes gives "about 3 minutes".</summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute";
+            }
+
+            var minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+            {
+                return "about " + minutes.ToString(CultureInfo.InvariantCulture) + (minutes == 1 ? " minute" : " minutes");
+            }
+
+            return "about " + (minutes / 60).ToString(CultureInfo.InvariantCulture) + "h "
+                + (minutes % 60).ToString(CultureInfo.InvariantCulture) + "min";
         }
 
         /// <summary>
